Each foundation's fade-in leaves objects behind. The material copies made for the fade are never destroyed, so every foundation placed adds to the live materials for as long as nothing else clears them. The fade also keeps running after its foundation has been removed, and then works on renderers that no longer exist. The fade should clean up after itself, both when it completes and when it is cut short. If only the fade component is removed, the foundation should get its original materials back at once. Fade length, look and sound should stay as they are.

The fade borrows every material slot under the foundation for a moment, and it should give everything back. Today it gives back only the slots. The sequence ends in SetOriginalMaterials, which assigns the saved arrays to sharedMaterials and does nothing else. The cause of the leak is the use of Renderer.materials: in Unity that getter instantiates a private copy of each material the renderer does not already own, and whoever triggers that is responsible for destroying the copies. Nothing here does.

It happens twice per renderer. SetConstructionMaterials reads meshRenderer.materials.Length just to size an array, which already clones the original materials, and those clones are discarded when the construction array is assigned. The loop that sets the starting fade value then reads materials again and clones the construction material once per slot. Take a foundation with three renderers of two slots each: six clones of originals plus six of the construction material, so twelve orphaned materials once the fade is over. They stay until something like an unused-asset sweep or a scene change collects them. The foundation system adds this component to an instance with AddComponent, so the cost probably recurs for each foundation that gets the fade.

The second gap is lifetime. The sequence is a local in Start, nothing holds on to it, and nothing ties it to the component. If the foundation is destroyed partway, the tween still calls SetFade, which reads materials on destroyed renderers. Depending on how DOTween's safe mode is configured, that surfaces as an exception or as a captured warning. Either way the restore step cannot do useful work, and the clones are still lost.

The fade value is the same for every slot at every moment, because SetFade writes 1f - value to all of them. So there is no need for a copy per slot. I make one copy of FoundationConstructionMat per foundation, put it in every slot through sharedMaterials, and write the property on that one object. The slot count comes from the saved original arrays, which Start fills before the swap, so nothing reads materials any more. The six-slot example then creates one material and destroys it. At a tween value of 0.25 the shader property is 0.75 both before and after, so the look does not change.

I considered keeping the per-slot clones and collecting them in a list for destruction. That would work, but it keeps the needless clones of the originals unless the sizing changes too, and it leaves more to track for no visual gain. Writing the fade straight to the configured material is not an option, since two foundations fading at once would overwrite each other's value and the asset itself would be altered. A property block per renderer would avoid a copy altogether, but it could interfere with blocks set elsewhere and would need its own clearing, so I prefer the single copy.

For the lifetime, I keep the sequence in a field and add OnDestroy. If the field is null, either Start has not run or the fade has finished, and there is nothing to do. Otherwise it kills the sequence, which does not fire the appended callback by default, and calls the same FinishFade that the callback uses. FinishFade clears the field, restores the slots and destroys the copy. Clearing the field matters because DOTween kills finished sequences by default and can be set to recycle them, so a stale reference should not be killed later.

Restoring in OnDestroy looks redundant when the whole foundation goes away, but it is not when only this component is removed. Today the tween outlives the component and eventually puts the originals back. Once I kill it, skipping the restore would leave the foundation pointing at a destroyed material. The consequence is that the originals return immediately instead of after the remaining fade, which I think is the sensible meaning of removing the component.

Because the restore can now run during teardown, some renderers may already be gone, so the loop skips those that compare equal to null. That also covers a child removed while the foundation stays: the others still get their materials back, and the copy is still destroyed. One thing remains to be checked: if other code reads material or materials on these renderers mid-fade, that renderer gets its own clone and stops following the fade, and that clone belongs to the code that asked for it.

A play-mode test should pin down three cases. After a full fade, each renderer's sharedMaterials equal the arrays it started with and the construction copy is destroyed. After destroying the foundation mid-fade, no tween callback runs and the copy is gone. After destroying only the component mid-fade, the originals are back. A renderer with several slots should keep its slot count during the fade, and a component destroyed before Start should pass through OnDestroy quietly.

@@ -1,8 +1,9 @@
 /*
  * Plays a one-off fade-in on a foundation when it starts. Every child renderer's material slots
- * are swapped for the configured foundation construction material, a DOTween tween runs the fade
- * for a random 0.5 to 1.5 seconds, and the saved original materials are put back when it ends. The
- * foundation construction sound is posted at the same time.
+ * are swapped for one copy of the configured foundation construction material, a DOTween tween
+ * runs the fade for a random 0.5 to 1.5 seconds, and the saved original materials are put back
+ * when it ends or when the component is destroyed first. The copy is destroyed at that point. The
+ * foundation construction sound is posted when the fade starts.
  */
 using Oblelin.Engine;
 using DG.Tweening;
@@ -14,6 +15,8 @@
     {
         private Renderer[] m_renderers;
         private Material[][] m_originalMaterials;
+        private Material m_constructionMaterial;
+        private Sequence m_fadeSequence;
         private float m_fade;
 
         private void Start()
@@ -25,19 +28,46 @@
             SaveOriginalMaterials();
             SetConstructionMaterials();
 
-            Sequence constructionSequence = DOTween.Sequence();
-            constructionSequence.Append(DOTween.To(() => m_fade, SetFade, 1, Random.Range(0.5f, 1.5f)))
-                .AppendCallback(SetOriginalMaterials);
-            constructionSequence.Play();
+            m_fadeSequence = DOTween.Sequence();
+            m_fadeSequence.Append(DOTween.To(() => m_fade, SetFade, 1, Random.Range(0.5f, 1.5f)))
+                .AppendCallback(FinishFade);
+            m_fadeSequence.Play();
 
             SingletonScriptableObject<BasePlanningConfig>.Instance
                 .ConstructionFoundationSound.Post(gameObject);
+        }
+
+        private void OnDestroy()
+        {
+            // Null before Start has run and again once the fade has finished.
+            if (m_fadeSequence == null)
+            {
+                return;
+            }
+
+            // Killing skips the appended callback, so the fade is finished by hand.
+            m_fadeSequence.Kill();
+            FinishFade();
+        }
+
+        private void FinishFade()
+        {
+            m_fadeSequence = null;
+
+            SetOriginalMaterials();
+            Destroy(m_constructionMaterial);
         }
 
         private void SetOriginalMaterials()
         {
             for (int i = 0; i < m_renderers.Length; i++)
             {
+                // A child can already be gone when the fade is cut short by OnDestroy.
+                if (m_renderers[i] == null)
+                {
+                    continue;
+                }
+
                 m_renderers[i].sharedMaterials = m_originalMaterials[i];
             }
         }
@@ -46,15 +76,9 @@
         {
             m_fade = value;
 
-            foreach (Renderer meshRenderer in m_renderers)
-            {
-                foreach (Material material in meshRenderer.materials)
-                {
-                    // Writes the inverse of the tween, so the shader value goes from 1 to 0 as
-                    // m_fade rises to 1.
-                    material.SetFloat(MaterialPropertyIds.CONSTRUCTION_FADE_PROP_ID, 1f - value);
-                }
-            }
+            // Writes the inverse of the tween, so the shader value goes from 1 to 0 as m_fade
+            // rises to 1.
+            m_constructionMaterial.SetFloat(MaterialPropertyIds.CONSTRUCTION_FADE_PROP_ID, 1f - value);
         }
 
         private void SaveOriginalMaterials()
@@ -68,22 +92,24 @@
 
         private void SetConstructionMaterials()
         {
-            foreach (Renderer meshRenderer in m_renderers)
+            // Every slot fades in step, so one copy serves the whole foundation. Going through
+            // sharedMaterials keeps Unity from cloning further materials per renderer.
+            m_constructionMaterial = new Material(
+                SingletonScriptableObject<BasePlanningConfig>.Instance.FoundationConstructionMat);
+
+            // Starting the property at 1 matches SetFade(0), so the first tween frame has no jump.
+            m_constructionMaterial.SetFloat(MaterialPropertyIds.CONSTRUCTION_FADE_PROP_ID, 1f);
+
+            for (int i = 0; i < m_renderers.Length; i++)
             {
                 // One slot per existing material keeps the renderer's material count unchanged.
-                Material[] constructionMaterials = new Material[meshRenderer.materials.Length];
-                for (int i = 0; i < constructionMaterials.Length; i++)
+                Material[] constructionMaterials = new Material[m_originalMaterials[i].Length];
+                for (int j = 0; j < constructionMaterials.Length; j++)
                 {
-                    constructionMaterials[i] = SingletonScriptableObject<BasePlanningConfig>.Instance.FoundationConstructionMat;
+                    constructionMaterials[j] = m_constructionMaterial;
                 }
 
-                meshRenderer.materials = constructionMaterials;
-                for (int i = 0; i < meshRenderer.materials.Length; i++)
-                {
-                    // Starting the property at 1 matches SetFade(0), so the first tween frame has
-                    // no jump.
-                    meshRenderer.materials[i].SetFloat(MaterialPropertyIds.CONSTRUCTION_FADE_PROP_ID, 1f);
-                }
+                m_renderers[i].sharedMaterials = constructionMaterials;
             }
         }
     }
